The whisper room list behaves badly whenever it is refreshed while someone is reading it. Every refresh throws the view back to the top, so a room opening or closing elsewhere takes away the user's place in a long list. The rows also follow whatever order the manager's dictionary hands out, which can change between refreshes, so rooms can swap places for no visible reason. Rooms should keep a stable order, and a refresh while the list is open should leave the scroll where it was. Opening the panel should still start at the top.

Today RefreshUI does everything in one pass. It clears m_Rooms and refills it with AddRange(rooms.Values) from the dictionary that WhisperRoomManager's GetData returns. It grows the pool if needed and sets minIndex and maxIndex on the wrap content. Then it calls SortAlphabetically and m_ScrollView.ResetPosition(), and finally sets disableDragIfFits. RefreshUI is the only public entry point. It is called from OnEnable and from the end of CoLoadListItem. It is probably also called from outside whenever the room set changes, since UIManager hands out the panel through GetWhisperRoomListPanel.

The ordering problem comes from reading the dictionary's values directly. A Dictionary makes no promise about enumeration order. In practice it roughly follows insertion order until entries are removed, and then freed slots get reused, so a new room can land anywhere. Say the keys were inserted as "b", "a", "c". The rows today show b, a, c. After "a" is removed and "d" added, "d" may take a's old slot and the rows show b, d, c. Rows moving around while the user watches is disorienting. The keys are strings, so they give me a stable order without knowing anything about WhisperRoomData's fields.

The scroll problem is simpler. ResetPosition runs on every refresh, so a refresh always puts the view back at the top. That is right when the panel opens, from OnEnable, and after the first load in CoLoadListItem. It is wrong when the list is already open and the room set changes underneath the user. With ten rooms and the view scrolled down to the sixth, any room change today snaps the view back to the first.

For ordering, I keep the keys in a small list field next to m_Rooms and sort them with string.CompareOrdinal. Then I fill m_Rooms by looking each key up in the dictionary. Ordinal comparison is deterministic and independent of culture, which is all the list needs. In the example above, the rows read a, b, c before and b, c, d after. Nothing jumps except where a room really appeared or vanished. I could have sorted m_Rooms by some field of the room data, but I do not want to depend on members of that type here. The key is the one thing the dictionary guarantees to be unique. The key list is cleared each refresh and released in OnDestroy with Util.DestroyList, the same way the other two lists are.

For scrolling, I split the work. The body of RefreshUI moves into a private method that takes a flag saying whether to keep the scroll. OnEnable and CoLoadListItem pass false, so opening the panel still starts at the top exactly as today. The public RefreshUI stays parameterless and passes true. Every existing caller compiles unchanged, and a refresh from outside while the list is open now keeps the user's place. That difference is the point of the change. The isActiveAndEnabled guard and the other null checks move into the private method unchanged, so a refresh while hidden still does nothing and OnEnable still catches up later.

To keep the position, I note the scroll view's transform.localPosition before anything moves. I still let ResetPosition run, because it recalculates the bounds and puts the view in a known top state after the rows are re-sorted. Then I move the view back by the difference between the old position and the reset position, using m_ScrollView.MoveRelative. MoveRelative shifts the transform and the panel's clip offset together, which is how the scroll view moves itself during a drag. Next I call RestrictWithinBounds(true), so that if the list shrank, the view snaps to the new end instead of showing empty space past the last room. Last, I call m_WrapContent.WrapContent() so the rows receive ChangeCard for their real indices at the restored position. MoveRelative probably triggers the wrap content's clip-move hook anyway, but an explicit call does not depend on that.

I considered computing a row index from the offset and the wrap content's item size, then scrolling to that row. That would need the scroll direction and the item size, and it would still produce a pixel offset in the end. Restoring the pixel offset directly works for both directions. It also keeps a partly scrolled row partly scrolled, which feels more natural than snapping to a row edge.

One subtlety is whether the bounds clamp can misjudge the content when rows are recycled. Here it cannot. The pool is grown to at least m_Rooms.Count rows, and maxIndex is Mathf.Max(m_MinItemCount, m_Rooms.Count) - 1, so every room has its own row. Padding rows past the last room are hidden by ChangeCard. The active rows therefore span exactly the real content, and RestrictWithinBounds clamps against the true end of the list.

Another edge case is a list too short to drag. disableDragIfFits is set to m_Rooms.Count < m_MinMoveCount, which means below six rooms. In that state the view should always sit at the top, so the method returns right after ResetPosition, just as today. Example: the user is scrolled down in a list of ten rooms, and then rooms close until four remain. Old code and new code both end at the top. With six or more rooms after the refresh, the old offset is restored and clamped.

If the offset is zero, meaning the user never scrolled, I skip the move entirely. The result is then identical to the old path: ResetPosition followed by nothing. Most refreshes with few rooms therefore take the same route as before.

The header comment at the top of the file describes RefreshUI as copying the dictionary and says nothing about order or scroll, so I rewrite it. It now says the rooms are ordered by key, that OnEnable and the first load start at the top, and that an outside refresh keeps the scroll. The summary on RefreshUI changes in the same way. The comment in CoLoadListItem still holds, since that call still refreshes after hooking ChangeCard. The comment on maxIndex is untouched because that computation does not change.

A test should pin down a few things. With keys inserted as "b", "a", "c", the rows should read a, b, c, and removing a room followed by adding another must never reorder the survivors. With ten rooms scrolled partway down, calling RefreshUI after adding an eleventh room should leave the scroll view's localPosition unchanged. Calling it after dropping to seven rooms while scrolled to the bottom should clamp to the new end. Disabling and re-enabling the panel, and the first load, should always land at the top. A refresh that leaves fewer than six rooms should land at the top whatever the previous scroll.

Nothing else in the file has to change. ChangeCard still reads m_Rooms by real index, and since m_Rooms is now in key order, each row's room follows that order automatically. MakeListPrefabs and its row naming for SortAlphabetically are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads the row prefab from the "Patch" bundle, builds a pool of rows under the wrap content, and
- * fills them from WhisperRoomManager's rooms. RefreshUI copies the room dictionary into m_Rooms,
- * grows the pool when rooms outnumber rows, and sets the wrap range. UIWrapContent then calls
- * ChangeCard for each row with its real index. OnEnable refreshes only once the scene's UI is
- * loaded, and RefreshUI does nothing while the panel is inactive.
+ * fills them from WhisperRoomManager's rooms. A refresh copies the rooms into m_Rooms ordered by
+ * their keys, grows the pool when rooms outnumber rows, and sets the wrap range. UIWrapContent then
+ * calls ChangeCard for each row with its real index. OnEnable and the first load show the list from
+ * the top, while RefreshUI called on an open list keeps the scroll where the user left it. OnEnable
+ * refreshes only once the scene's UI is loaded, and nothing is refreshed while the panel is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private const int m_MinItemCount = 7;
 	private const int m_MinMoveCount = 6;
 	private List<WhisperRoomData> m_Rooms = new List<WhisperRoomData>();
+	/// <summary>
+	/// Keys of the rooms, sorted so the rows keep one order across refreshes whatever order the
+	/// dictionary hands its entries out in.
+	/// </summary>
+	private List<string> m_RoomKeys = new List<string>();
 	private List<GameObject> m_RoomObjs = new List<GameObject>();
 
 	void OnDestroy()
@@ -32,6 +38,7 @@
 		m_ScrollView = null;
 		m_WrapContent = null;
 		Util.DestroyList(ref m_Rooms);
+		Util.DestroyList(ref m_RoomKeys);
 		Util.DestroyList(ref m_RoomObjs);
 	}
 
@@ -40,7 +47,7 @@
 		if (null == ClassSingleton<GameDocument>.Instance.GetScene() || false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
 			return;
 
-		RefreshUI();
+		RefreshList(false);
 	}
 
 	void Start()
@@ -57,7 +64,7 @@
 		MakeListPrefabs(m_MinItemCount);
 		if (null != m_WrapContent)
 			m_WrapContent.onInitializeItem = ChangeCard;
-		RefreshUI();
+		RefreshList(false);
 	}
 
 	private void MakeListPrefabs(int InCount)
@@ -89,17 +96,40 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from WhisperRoomManager; skipped while hidden, since OnEnable refreshes.
+	/// Rebuilds the rows from WhisperRoomManager and keeps the current scroll, so a room opening or
+	/// closing while the list is read does not throw the view back to the top. Skipped while hidden,
+	/// since OnEnable refreshes.
 	/// </summary>
 	public void RefreshUI()
+	{
+		RefreshList(true);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows in key order; with InKeepScroll the view stays where it was, clamped to the
+	/// new content, otherwise it goes back to the top.
+	/// </summary>
+	private void RefreshList(bool InKeepScroll)
 	{
 		if (false == isActiveAndEnabled || null == m_WrapContent || null == m_ScrollView)
 			return;
 
+		// Remembers where the view is before the rows move, to measure how far it was scrolled once
+		// ResetPosition has put it back at the top.
+		Vector3 scrolledPos = m_ScrollView.transform.localPosition;
+
 		m_Rooms.Clear();
+		m_RoomKeys.Clear();
 		Dictionary<string, WhisperRoomData> rooms = ClassSingleton<WhisperRoomManager>.Instance.GetData();
 		if (null != rooms)
-			m_Rooms.AddRange(rooms.Values);
+		{
+			m_RoomKeys.AddRange(rooms.Keys);
+			// Ordinal key order does not depend on how the dictionary reuses its slots, so rooms
+			// that stay keep their place when others open or close.
+			m_RoomKeys.Sort(string.CompareOrdinal);
+			for (int i = 0; i < m_RoomKeys.Count; ++i)
+				m_Rooms.Add(rooms[m_RoomKeys[i]]);
+		}
 
 		if (m_RoomObjs.Count < m_Rooms.Count)
 			MakeListPrefabs(m_Rooms.Count);
@@ -111,6 +141,20 @@
 		m_WrapContent.SortAlphabetically();
 		m_ScrollView.ResetPosition();
 		m_ScrollView.disableDragIfFits = m_Rooms.Count < m_MinMoveCount;
+
+		// A list too short to drag always sits at the top, so there is no scroll to keep.
+		if (false == InKeepScroll || m_ScrollView.disableDragIfFits)
+			return;
+
+		Vector3 offset = scrolledPos - m_ScrollView.transform.localPosition;
+		if (offset == Vector3.zero)
+			return;
+
+		// Every room has its own row, so the bounds cover the whole list and the clamp only pulls
+		// the view back when the list got shorter than the old scroll.
+		m_ScrollView.MoveRelative(offset);
+		m_ScrollView.RestrictWithinBounds(true);
+		m_WrapContent.WrapContent();
 	}
 
 	void ChangeCard(GameObject InItemObj, int InWrapIndex, int InRealIndex)
